The grid size-changed event description carries only the new width and height. Server code handling a resize cannot tell which dimension moved, or by how much, unless it keeps its own copy of the last size.

Let the description also give the earlier width and height and the signed difference for each. A first size with nothing before it must not look like a change, and code that creates a fresh description per event should be able to supply the earlier size itself. What the client receives, and how Width and Height behave today, must stay the same.

The description stands for a size-changed event, yet it holds two numbers, `_width` and `_height`, and nothing about what they were before. The Width setter stores the incoming value over the old one and calls `MarkDirty("Width")`; Height does the same with its own field. At the moment of assignment the old value is still in the field, and one statement later it is gone. So the one place that knows both sizes throws one away.

For a handler this matters because a column layout usually cares only about width. If just the height moves, the handler wants to skip the work. Today it can do that only by remembering the last width somewhere else and comparing by hand, which is bookkeeping that each consumer has to repeat.

The natural place to keep the earlier value is the setter. I copy the field into a previous-value field just before it is overwritten, then expose that as PreviousWidth and PreviousHeight, with WidthChange and HeightChange as the signed differences. The difference is computed on reading and not stored, so it cannot drift from the two values it is based on.

The first assignment needs care. A new instance has `_width` at 0, and that zero is only the default of the field, not a size the grid had. If I recorded it, a first width of 400 would look like growth of 400. Testing for zero is not good enough either, since a collapsed grid can really be 0 wide. I therefore keep a flag per dimension that turns true on the first assignment, and record the old value only when the flag is already set. The previous values are nullable, so "unknown" and "was zero" remain distinct.

Take one instance that gets Width 400 and later Width 500.5. Under the present lines, reading it afterwards gives 500.5 and no trace of 400. Under the new lines, after the first assignment PreviousWidth is null and WidthChange is 0; after the second, PreviousWidth is 400 and WidthChange is 100.5. Width itself reads 500.5 in both versions, and `MarkDirty("Width")` runs on each assignment as before.

Now suppose Height goes to 300 with the first event and is assigned 300 again with the second. PreviousHeight becomes 300 and HeightChange is 0, which is what a handler needs in order to see that only the width moved. This is why I record the old value even when the new one is equal. If I skipped equal values, HeightChange would go on reporting an older movement as though it belonged to the latest event.

The setters call MarkDirty, which suggests that an instance can be updated in place, and the recording serves that case. It is also quite likely that some code builds a new description for every event, and then there is no old value in the field to record. For that reason the previous properties have setters. With PreviousWidth supplied as 400 and Width as 500, the first Width assignment finds its flag false and leaves the supplied 400 alone, so the order of the two assignments does not matter and WidthChange is 100 either way. A later Width assignment on that same instance replaces the supplied value with the recorded one.

I considered sending the earlier sizes to the client as well, with a ClientName attribute and entries in FillMetadata like those for Width and Height. I decide against it. That dictionary describes what crosses to the client, and the client type would probably need matching members before it could accept more. The need here is on the server side, so the metadata keeps its two entries and its comment says why the previous sizes are absent. For the same reason their setters do not call MarkDirty: that would flag a name the metadata does not know. I still have to check that the serialization goes by the metadata and does not pick up every public property, though the registration strongly hints at the former.

Another option is a single method taking both dimensions and recording them together. It would make a resize one step, but existing code that assigns Width and Height separately would gain nothing from it. Recording in the setters works for that code as it stands.

There is one limit to the per-dimension approach. If an event assigns only Width on a reused instance, HeightChange still describes the last Height assignment. I cannot tell from inside a setter where one event ends and the next begins, so I state the rule in the class remarks: each dimension is compared with the value that its own latest assignment replaced. Code that assigns both dimensions for each event is unaffected. A NaN size yields a NaN difference through ordinary double arithmetic, and I see no reason to disguise it.

Compatibility is simple. Width and Height keep their types, their client names and the values they return, and the new members only add to the class. DataGridDescriptionMetadata calls the static Register on the metadata class with a context, and that call needs no change. The set of metadata entries filled in for the type is also the same.

A test should pin the fresh instance first: both previous values null and both changes 0, still so after one assignment of each dimension. Next come a second assignment with a larger and with a smaller value, to fix the sign, and an equal one that gives 0. A first width of 0 followed by 400 should give a previous width of 0 and not null, since that is the case the flag exists for. The supplied previous width should be tried before and after Width is set. Finally, the filled metadata should contain exactly Width and Height.

@@ -7,12 +7,23 @@
 namespace Infragistics.Win.Description
 {
 	/// <summary>Represents Infragistics.Win.UltraDataGridView.GridSizeChangedEventArgs on client-side.</summary>
+	/// <remarks>
+	/// The previous sizes and the changes are for code on this side only and are not sent to
+	/// the client. Each dimension is compared with the value that its own latest assignment
+	/// replaced.
+	/// </remarks>
 	[DontHideAttribute]
 	[DontObfuscateAttribute]
 	public class GridSizeChangedEventArgsDescription : Description
 	{
 		private double _width;
 		private double _height;
+		// False until the first assignment, so that the initial zero is never taken for a size
+		// that the grid had.
+		private bool _hasWidth;
+		private bool _hasHeight;
+		private double? _previousWidth;
+		private double? _previousHeight;
 		
 		/// <summary>Get type name that is represented on client-side by this class instance.</summary>
 		public virtual string Type
@@ -40,10 +51,60 @@
 			}
 			set
 			{
+				if (_hasWidth)
+					_previousWidth = _width;
+
+				_hasWidth = true;
 				_width = value;
 				
 				MarkDirty("Width");
 				
+			}
+		}
+		/// <summary>
+		/// The width that the current one replaced, or null when none is known. Code that
+		/// creates a new instance for each change can supply it.
+		/// </summary>
+		public double? PreviousWidth
+		{
+			get
+			{
+				return _previousWidth;
+			}
+			set
+			{
+				_previousWidth = value;
+			}
+		}
+		/// <summary>Width minus PreviousWidth, or zero when no previous width is known.</summary>
+		public double WidthChange
+		{
+			get
+			{
+				return _previousWidth.HasValue ? _width - _previousWidth.Value : 0;
+			}
+		}
+		/// <summary>
+		/// The height that the current one replaced, or null when none is known. Code that
+		/// creates a new instance for each change can supply it.
+		/// </summary>
+		public double? PreviousHeight
+		{
+			get
+			{
+				return _previousHeight;
+			}
+			set
+			{
+				_previousHeight = value;
+			}
+		}
+		/// <summary>Height minus PreviousHeight, or zero when no previous height is known.</summary>
+		public double HeightChange
+		{
+			get
+			{
+				return _previousHeight.HasValue ? _height - _previousHeight.Value : 0;
 			}
 		}
 		/// <summary>A Height Value.</summary>
@@ -58,6 +119,10 @@
 			}
 			set
 			{
+				if (_hasHeight)
+					_previousHeight = _height;
+
+				_hasHeight = true;
 				_height = value;
 				
 				MarkDirty("Height");
@@ -91,7 +156,8 @@
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
 			// Both sizes are sent as doubles, so fractional widths and heights are kept as they
-			// are.
+			// are. The previous sizes and the changes are left out on purpose: they serve code
+			// on this side and the client is not told about them.
 			metadata["Width"] = "Number:double";
 			metadata["Height"] = "Number:double";
 		}
